When a reader tab that has shown a connection with a proprietary driver is later given a PC/SC connection, the protocol labels stay hidden, although their text is filled in. Each connection should show exactly the status labels that belong to its driver: reader, share mode and protocol for PC/SC, reader and port for proprietary, whatever was shown before and whichever way the control was created. A language change must give the same result. The label texts stay as they are, and other driver types still leave the labels untouched. The rules should be stated only once, so that setting a connection and changing language cannot drift apart.

The fault is in how the status strip reacts to the driver type. The Proprietary branch in the ActiveConnection setter sets Visible to false on ToolStripLabelProtocolDisplay and ToolStripLabelProtocolValue, because that kind of reader has no protocol to show. The Pcsc branch of the same switch fills the text of those two labels but never touches Visible. Hiding is therefore a one-way step, and the comment on the parameterless constructor says as much: nothing else in the class shows them again.

This matters because a control can outlive one connection. FormMain fetches an existing control from the tab page named after the connection and assigns ActiveConnection on it, as well as creating new controls. If the driver behind a tab changes from one assignment to the next, which is probably rare but is allowed by that code, the strip carries state over from the previous connection.

Take a control that first receives a Proprietary connection and then a Pcsc one whose Protocol is SCARD_PROTOCOL.T1. With the present lines the first assignment hides both protocol labels. The second sets the display text from the "Protocol" key and the value text to "T1", yet both labels stay hidden, so the user sees reader and share mode and no protocol. With the new lines the second assignment also sets Visible to true on each label it fills, so "T1" appears.

The opposite order already works and has to keep working. A Pcsc connection followed by a Proprietary one hides the protocol pair today, and it does so afterwards too. The reader pair shows the reader name, and the share-mode pair is reused for the port, with its heading from the "Port" key and its value from the "COM1" key.

The smallest cure is two Visible assignments in the Pcsc branch. I don't want to stop there, because changeLanguage contains the same switch again, nearly statement for statement. The missing assignments would have to go into both copies, and the next rule about a label would have to as well. The duplication is what makes this kind of slip easy, so I want one method that turns the stored connection into label texts and visibility, called from both places.

That method, refreshConnectionLabels, casts the stored connection to SmartCard once and switches on the driver type. The setter becomes an assignment followed by the call. changeLanguage keeps its call to statusStrip1.localize first and then makes the same call. That order is important: localize reapplies designer resources, which probably include the texts of these labels, so the connection's own texts have to be written after it.

The labels come in pairs, a heading and a value, and every branch treats the two halves alike. I use a small showLabelPair that takes the heading label, its resource key, the value label and the finished value text, writes both texts and makes both visible. Its counterpart hideLabelPair hides both. Since filling a pair always shows it, a branch can no longer write a label that the user cannot see, which is precisely the present mistake.

I pass the value as finished text and not as a key, because the values come from different sources. The reader name is taken straight from the reader, the share mode is looked up under its enum name, and the protocol mixes literal "T0" and "T1" with localized "Raw" and "Undefined". Only the headings are uniformly resource keys, so only they are looked up inside the helper.

The protocol mapping becomes its own method, getProtocolText, which receives the PcscReader and returns a string. It keeps the present cases: T0 and T1 literal, Raw and Undefined from localResource, and an empty string for anything else. For an unlisted protocol the value label is thus visible but empty, just as the text is empty today. I hand over the reader and let the method read Protocol, so the switch operates on the same expression as before.

The other constructor gains something here as well. Its comment says that it leaves label visibility as InitializeComponent set it, so what a control built with a container shows at first depends on the designer resources. Because both branches now set visibility explicitly for all three pairs, the first Pcsc or Proprietary connection puts such a control into the same state as any other. Before a connection arrives the two constructors still differ, and I leave that alone, since there is nothing about a connection to display yet.

Two boundaries stay where they are. A driver type that is neither Pcsc nor Proprietary matches no case and leaves texts and visibility as they were; whether the strip should be cleared then is a separate question. And changeLanguage still needs a connection to have been assigned, because the shared method dereferences the stored one exactly as the old switch did. Callers that respect that order notice no difference.

Share modes need the same care as today. The enum name is the resource key, and a missing entry yields null from GetString, so the label ends up without text. The helper assigns whatever it is given, so that result is unchanged, and the remark about needing a matching entry moves along with the lookup.

Several comments become inaccurate with this and have to follow. The constructor's summary claims that nothing else shows the protocol labels again, the connection field says it is read back by changeLanguage and cast at each use, and changeLanguage describes itself as mirroring the setter. The remark on what the connection must be belongs with the shared method, where the cast now happens. The overview at the top of the class should also mention that the driver type decides which labels are shown.

A test should assign a Proprietary connection, then a Pcsc one with T1, and check that both protocol labels are available and the value reads "T1"; then go back to Proprietary and check that they are not. Repeating each check after changeLanguage covers the second caller, and running it on a control made with a container covers the other constructor. The check should use the Available property of the labels, because Visible on a ToolStripItem also depends on whether its parent is displayed, and would read false in a test that never shows a form.

@@ -1,7 +1,8 @@
 /*
  * A WinForms control that shows the current reader connection in a status strip above a read-only,
  * colored log. Setting ActiveConnection fills the reader, share-mode (or port) and protocol labels
- * according to the driver type. changeLanguage reapplies the designer resources and then refills
+ * according to the driver type, and shows only the labels that apply to that driver type.
+ * changeLanguage reapplies the designer resources and then refills
  * those labels from the same stored connection, so ActiveConnection must be set before it is
  * called. The ILogger members append colored lines at the end of the log and keep it scrolled to
  * the bottom; the APDU overloads format the command, any response data, the status words and
@@ -33,8 +34,8 @@
     public class TabPageReaderConnection : UserControl, ILogger, RALNONO.Gui.Interfaces.ILocalizable
     {
         /// <summary>
-        /// Set only by ActiveConnection and read back by changeLanguage; each use casts it to
-        /// SmartCard.
+        /// Set only by ActiveConnection and read back by refreshConnectionLabels, which casts it
+        /// to SmartCard.
         /// </summary>
         private Connection connection;
         /// <summary>
@@ -44,8 +45,8 @@
         private ResourceManager localResource = new ResourceManager("Acos3ContactlessCardToolWidget.UIMessages", Assembly.GetExecutingAssembly());
 
         /// <summary>
-        /// Makes all six status labels visible, because the Proprietary branch of ActiveConnection
-        /// hides the two protocol labels and nothing else in this class shows them again.
+        /// Makes all six status labels visible until a connection is set; from then on the driver
+        /// type of the connection decides which labels are shown.
         /// </summary>
         public TabPageReaderConnection()
         {
@@ -66,7 +67,7 @@
 
         /// <summary>
         /// Unlike the parameterless constructor, this one leaves label visibility as
-        /// InitializeComponent set it.
+        /// InitializeComponent set it until a connection is set.
         /// </summary>
         public TabPageReaderConnection(IContainer container)
         {
@@ -83,8 +84,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Write-only; each assignment rewrites the status labels at once instead of waiting for a
-        /// repaint or language change.
+        /// Write-only; each assignment rewrites the status labels and their visibility at once
+        /// instead of waiting for a repaint or language change.
         /// </summary>
         public Connection ActiveConnection
         {
@@ -92,65 +93,7 @@
             {
                 connection = value;
 
-                // The connection must be a SmartCard whose reader has a driver; any driver type
-                // other than Pcsc or Proprietary leaves the labels unchanged.
-                switch (((SmartCard)connection).SmartCardReader.Driver.DriverType)
-                {
-                    case DRIVER_TYPE.Pcsc:
-
-                        PcscReader pcscReader = (PcscReader)(((SmartCard)connection).SmartCardReader);
-                        this.ToolStripLabelReaderDisplay.Text = localResource.GetString("Reader");
-                        this.ToolStripLabelReaderValue.Text = ((SmartCard)connection).SmartCardReader.ReaderName;
-                        this.ToolStripLabelShareModeDisplay.Text = localResource.GetString("ShareMode");
-                        // The share mode's enum name is used as the resource key, so each share
-                        // mode needs a matching entry or the label ends up with no text.
-                        this.ToolStripLabelShareModeValue.Text = localResource.GetString((pcscReader.ShareMode).ToString());
-                        this.ToolStripLabelProtocolDisplay.Text = localResource.GetString("Protocol");
-
-                        string strProtocol = string.Empty;
-
-                        // T0 and T1 are shown literally, Raw and Undefined are localized, and any
-                        // other value leaves the label empty.
-                        switch (pcscReader.Protocol)
-                        {
-                            case SCARD_PROTOCOL.T0:
-
-                                strProtocol = "T0";
-                                break;
-
-                            case SCARD_PROTOCOL.T1:
-
-                                strProtocol = "T1";
-                                break;
-
-                            case SCARD_PROTOCOL.Raw:
-
-                                strProtocol = localResource.GetString("Raw");
-                                break;
-
-                            case SCARD_PROTOCOL.Undefined:
-
-                                strProtocol = localResource.GetString("Undefined");
-                                break;
-
-                            default:
-
-                                break;
-                        }
-                        this.ToolStripLabelProtocolValue.Text = strProtocol;
-                        break;
-                    case DRIVER_TYPE.Proprietary:
-
-                        this.ToolStripLabelReaderDisplay.Text = localResource.GetString("Reader");
-                        this.ToolStripLabelReaderValue.Text = ((SmartCard)connection).SmartCardReader.ReaderName;
-                        // For this driver the share-mode slot is reused to show a port, and its
-                        // text comes from the "COM1" resource key.
-                        this.ToolStripLabelShareModeDisplay.Text = localResource.GetString("Port");
-                        this.ToolStripLabelShareModeValue.Text = localResource.GetString("COM1");
-                        this.ToolStripLabelProtocolDisplay.Visible = false;
-                        this.ToolStripLabelProtocolValue.Visible = false;
-                        break;
-                }
+                refreshConnectionLabels();
             }
         }
         #endregion
@@ -158,8 +101,8 @@
         #region ILocalizable Members
 
         /// <summary>
-        /// Mirrors the ActiveConnection setter after localizing the status strip, so the label
-        /// texts follow the new culture.
+        /// Localizes the status strip first and then fills the labels again from the stored
+        /// connection, so the label texts follow the new culture.
         /// </summary>
         public void changeLanguage()
         {
@@ -167,56 +110,7 @@
             System.ComponentModel.ComponentResourceManager(typeof(TabPageReaderConnection));
             statusStrip1.localize(resources);
 
-            switch (((SmartCard)connection).SmartCardReader.Driver.DriverType)
-            {
-                case DRIVER_TYPE.Pcsc:
-                    PcscReader pcscReader = (PcscReader)(((SmartCard)connection).SmartCardReader);
-                    this.ToolStripLabelReaderDisplay.Text = localResource.GetString("Reader");
-                    this.ToolStripLabelReaderValue.Text = ((SmartCard)connection).SmartCardReader.ReaderName;
-                    this.ToolStripLabelShareModeDisplay.Text = localResource.GetString("ShareMode");
-                    this.ToolStripLabelShareModeValue.Text = localResource.GetString((pcscReader.ShareMode).ToString());
-                    this.ToolStripLabelProtocolDisplay.Text = localResource.GetString("Protocol");
-
-                    string strProtocol = string.Empty;
-
-                    switch (pcscReader.Protocol)
-                    {
-                        case SCARD_PROTOCOL.T0:
-
-                            strProtocol = "T0";
-                            break;
-
-                        case SCARD_PROTOCOL.T1:
-
-                            strProtocol = "T1";
-                            break;
-
-                        case SCARD_PROTOCOL.Raw:
-
-                            strProtocol = localResource.GetString("Raw");
-                            break;
-
-                        case SCARD_PROTOCOL.Undefined:
-
-                            strProtocol = localResource.GetString("Undefined");
-                            break;
-
-                        default:
-
-                            break;
-                    }
-                    this.ToolStripLabelProtocolValue.Text = strProtocol;
-                    break;
-                case DRIVER_TYPE.Proprietary:
-
-                    this.ToolStripLabelReaderDisplay.Text = localResource.GetString("Reader");
-                    this.ToolStripLabelReaderValue.Text = ((SmartCard)connection).SmartCardReader.ReaderName;
-                    this.ToolStripLabelShareModeDisplay.Text = localResource.GetString("Port");
-                    this.ToolStripLabelShareModeValue.Text = localResource.GetString("COM1");
-                    this.ToolStripLabelProtocolDisplay.Visible = false;
-                    this.ToolStripLabelProtocolValue.Visible = false;
-                    break;
-            }
+            refreshConnectionLabels();
         }
 
         #endregion
@@ -402,6 +296,81 @@
             string strMsg = string.Format("[{0}] - {1}", rc, errorCodes.getDescription(rc));
             this.write(strMsg, LOG_MESSAGE_TYPE.Error);
         }
+        #endregion
+
+        #region Status Labels
+
+        /// <summary>
+        /// Fills and shows the labels that apply to the stored connection and hides the others.
+        /// The connection must be a SmartCard whose reader has a driver; any driver type other
+        /// than Pcsc or Proprietary leaves the labels unchanged.
+        /// </summary>
+        private void refreshConnectionLabels()
+        {
+            SmartCard smartCard = (SmartCard)connection;
+
+            switch (smartCard.SmartCardReader.Driver.DriverType)
+            {
+                case DRIVER_TYPE.Pcsc:
+
+                    PcscReader pcscReader = (PcscReader)(smartCard.SmartCardReader);
+                    showLabelPair(ToolStripLabelReaderDisplay, "Reader", ToolStripLabelReaderValue, smartCard.SmartCardReader.ReaderName);
+                    // The share mode's enum name is used as the resource key, so each share
+                    // mode needs a matching entry or the label ends up with no text.
+                    showLabelPair(ToolStripLabelShareModeDisplay, "ShareMode", ToolStripLabelShareModeValue, localResource.GetString((pcscReader.ShareMode).ToString()));
+                    showLabelPair(ToolStripLabelProtocolDisplay, "Protocol", ToolStripLabelProtocolValue, getProtocolText(pcscReader));
+                    break;
+
+                case DRIVER_TYPE.Proprietary:
+
+                    showLabelPair(ToolStripLabelReaderDisplay, "Reader", ToolStripLabelReaderValue, smartCard.SmartCardReader.ReaderName);
+                    // For this driver the share-mode slot is reused to show a port, and its
+                    // text comes from the "COM1" resource key.
+                    showLabelPair(ToolStripLabelShareModeDisplay, "Port", ToolStripLabelShareModeValue, localResource.GetString("COM1"));
+                    hideLabelPair(ToolStripLabelProtocolDisplay, ToolStripLabelProtocolValue);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// T0 and T1 are returned literally, Raw and Undefined are localized, and any other value
+        /// gives an empty string.
+        /// </summary>
+        private string getProtocolText(PcscReader pcscReader)
+        {
+            switch (pcscReader.Protocol)
+            {
+                case SCARD_PROTOCOL.T0:
+                    return "T0";
+                case SCARD_PROTOCOL.T1:
+                    return "T1";
+                case SCARD_PROTOCOL.Raw:
+                    return localResource.GetString("Raw");
+                case SCARD_PROTOCOL.Undefined:
+                    return localResource.GetString("Undefined");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Always makes both labels visible, so a pair hidden for an earlier connection comes back
+        /// as soon as it is filled again.
+        /// </summary>
+        private void showLabelPair(ToolStripStatusLabel displayLabel, string displayKey, ToolStripStatusLabel valueLabel, string valueText)
+        {
+            displayLabel.Text = localResource.GetString(displayKey);
+            valueLabel.Text = valueText;
+            displayLabel.Visible = true;
+            valueLabel.Visible = true;
+        }
+
+        private void hideLabelPair(ToolStripStatusLabel displayLabel, ToolStripStatusLabel valueLabel)
+        {
+            displayLabel.Visible = false;
+            valueLabel.Visible = false;
+        }
+
         #endregion
 
         #region Component Designer generated code
